When an object is knocked over by a push, its resting pose often looks wrong. A destroyable or already fallable thing in front of a wall hides that wall, so the object falls straight through. Obstacles beside its centre line are missed, however wide the object is. The tilt is only good to five degrees, so long objects sink into what they lean on, and the last stretch before lying flat is never checked. The object also spins out of its heading as it falls. Directional falls should end at first solid contact across the object's width, with heading kept, including in the published target rotation. Unobstructed falls should still reach the same maximum tilt.

The directional fall depends entirely on what CheckCollision returns. It tilts a direction away from vertical in five-degree steps, casts one ray per step from PivotPoint, and accepts the first step whose hit is neither tagged CanBeDestroyed or CanBeDown nor under a BrokenTank root. Each part of that is reasonable on its own, but together they leave four separate ways to end in a pose that looks wrong.

The first is the most serious. Physics.Raycast reports only the nearest hit, and the tag test then decides whether that hit counts. If the nearest thing is a destroyable fence, the test fails and the step is treated as free, even when a solid wall stands just behind the fence. The intent is clearly to ignore the fence, but the effect is to ignore everything the fence covers.

Some numbers make this concrete. I take a pivot at ground level, a ray length of 10, a fence 3 units away and 3.5 high tagged CanBeDestroyed, and a solid wall 4 units away and 3.2 high. From the 45-degree step up to 85 the ray meets the fence first, so every step is rejected and the object lies at 90, straight through the wall. The ray really reaches the top of the wall at about 51.3 degrees.

The second problem is width. A single ray describes a pole. A box 4 units wide across the fall can have a post 1.2 units to the side of its centre, and the ray passes the post without noticing. The third is resolution: without the fence in the example above, the present loop returns 55 degrees for a contact at 51.3, so the far end of a long object is visibly buried. The loop also stops short of _maxAngle, so nothing looks at the last five degrees before the cap.

The fourth concerns the rotation itself. The result is a bare AngleAxis, used directly as the world rotation to tween to. An object standing with a yaw of 90 degrees and pushed along world forward ends with a pure forward tilt and no yaw, so it twists about its own length on the way down. This matters for width too: the side facing the push while it stands is not the side that ends up across the fall, so measuring the standing object would be pointless without keeping the heading.

For the hidden wall I use Physics.RaycastAll with the same length and the same mask, and ask whether any hit is solid. I don't need the hits sorted, because one solid hit anywhere along the length is enough to stop the fall. The alternative of recasting from just behind each ignored hit needs a small offset and a loop guard, and gains nothing here. A fixed-size hit buffer would save allocations but could silently drop the wall when it fills up, which is the very fault I want to remove. A fall happens once per object, so the arrays are affordable.

For width I cast parallel rays from origins spread along the rotary axis on both sides of the pivot. The rays don't run right at the edge: they reach 0.8 of the half width, so that a neighbouring segment standing flush with the object's side doesn't hold it up. They sit at most half a unit apart until a limit of four per side is reached; beyond that they spread out, which bounds the work for very wide objects. The 4-unit box has a half width of 2 and a reach of 1.6, giving nine rays 0.4 apart, and one of them passes exactly 1.2 to the side, where the post stands.

I measure the half width from the collider's local size projected on the axis, not from world bounds. World bounds grow when a thin panel stands diagonally, and would make it seem wide even when pushed along its length. Box, mesh and capsule colliders each give a local size directly. Any other collider yields zero, which leaves only the centre ray. The local up axis needs no term, because the rotary axis is perpendicular to it by construction.

A box or capsule swept with a physics shape cast would be the obvious rival to a fan of rays. It translates a shape, though, and this motion is a rotation about the base, so it would still need stepping and would report overlaps at the start differently. Rays keep the existing meaning of a hit, including that a ray starting inside a collider doesn't report that collider.

For resolution I keep the five-degree steps as the coarse search and halve the interval four times once a step is blocked, always returning an angle that was itself found blocked. In the fence example the 55 step is now blocked by the wall, and the halving tries 52.5, 51.25, 51.875 and 51.5625, settling on 51.5625, about a quarter of a degree past real contact. Finer uniform steps would cost far more rays for the same precision. The sweep now includes _maxAngle, so a gentle rise met at 87 degrees gives 87.1875 instead of 90, while a fall with nothing in the way still ends at the cap.

One case is deliberately left coarse. When the very first step is blocked, I return five degrees as today. Halving down towards zero would leave an object pressed against a wall almost upright, and it would no longer look knocked over at all.

To keep the heading I first stand the current rotation upright, by rotating transform.up onto world up, and then apply the tilt on top. Multiplying the tilt onto the raw rotation is simpler, but an object already leaning 10 degrees towards the push would end at 100 from vertical. With the lean removed first, the top points exactly where the chosen tilt says, measured from vertical as before, and only the turn about the object's own length differs. The rotary axis is now normalised, since it also serves as an offset direction and the push may have any length.

The other consumer to think about is DownMgr, which stores downAnimation.TargetQuaternion in a dictionary entry. It still receives a Quaternion holding a complete final rotation, now with the heading in it and with angles that need not be multiples of five. It is probably passed on to be applied as a whole, in which case both sides agree on the better pose, but that should be checked. The default assigned in Awake stays as it is, and its comment now says it lacks the heading.

Tests should pin the fence-and-wall case, the post beside a wide box, a yawed object keeping its heading, and an open field still giving exactly the cap for both 85 and 90. A blocked first step should still yield five degrees, and obstacles carrying only the ignored tags should still let the object lie down. It is also worth looking at trees whose collider covers the crown and not just the trunk, because those now count as wide and may stop on things the trunk alone would clear.

@@ -1,6 +1,7 @@
 /*
- * Knocks an object over once. Play(Vector3) searches for a tilt where the object would rest on
- * solid environment and tweens to it, Play(Quaternion) tweens to a given rotation, and Down snaps
+ * Knocks an object over once. Play(Vector3) sweeps the width of the object through its fall, finds
+ * the tilt where it first meets solid environment and tweens to it with the heading kept,
+ * Play(Quaternion) tweens to a given rotation, and Down snaps
  * straight to one. Awake must run first, because it reads the collider, the renderer height used
  * as ray length, the angle cap and the ease curve chosen from the object's name. Every entry point
  * goes through SetDownState, which turns off collision and RandomTreeMove and spawns the
@@ -22,19 +23,42 @@
     /// </summary>
     bool _isDown;
 
+    /// <summary>
+    /// World rotation the object ends in once Play(Vector3) has run, heading included.
+    /// </summary>
     [NonSerialized]
     public Quaternion TargetQuaternion;
     public float OffsetY;
 
     float _height = 20;
+
+    /// <summary>
+    /// Largest tilt from vertical in degrees: the last step of the sweep, and where the object lies
+    /// when nothing stops it. Has to be a multiple of AngleStep.
+    /// </summary>
     int _maxAngle = 90;
 
     private const float AnimationTime = 2;
 
+    // Tilt between two steps of the sweep, in degrees.
+    private const int AngleStep = 5;
+
+    // Halvings of the step in which contact is found; four bring 5 degrees down to about 0.3.
+    private const int RefineSteps = 4;
+
+    // Share of the half width the outermost rays reach, so that a neighbour standing flush with the
+    // object's side does not stop it.
+    private const float SideRayInset = 0.8f;
+
+    // Widest gap between neighbouring rays, until MaxRaysPerSide is reached.
+    private const float RaySpacing = 0.5f;
+    private const int MaxRaysPerSide = 4;
+
     private AnimationCurve _animationCurve;
 
     /// <summary>
-    /// Raycast origin for the collision sweep, OffsetY above the transform position in world space.
+    /// Origin of the centre ray of the collision sweep, OffsetY above the transform position in
+    /// world space. The side rays start level with it along the rotary axis.
     /// </summary>
     Vector3 PivotPoint
     {
@@ -46,7 +70,7 @@
         _randomTreeMove = GetComponent<RandomTreeMove>();
         _collider = GetComponent<Collider>();
         _collider.isTrigger = true;
-        // Default fall rotation, kept until a Play call replaces it.
+        // Default fall rotation, without the heading, kept until Play(Vector3) replaces it.
         TargetQuaternion = Quaternion.AngleAxis(-90, transform.right);
 
         Renderer renderer = GetComponent<Renderer>();
@@ -101,13 +125,18 @@
         if (_isDown) return;
         _isDown = true;
 
+        // Has to come before the sweep, which could otherwise meet this object's own collider.
         SetDownState();          // 倒下状态
 
         // The axis is perpendicular to both the push and the object's up, so the top tips toward
-        // the push direction.
-        Vector3 rotaryAxis = Vector3.Cross(direction, transform.up);
-
-        TargetQuaternion = CheckCollision(rotaryAxis);
+        // the push direction. Unit length, because the side rays are offset along it.
+        Vector3 rotaryAxis = Vector3.Cross(direction, transform.up).normalized;
+
+        // The tilt is measured from vertical, so any lean is taken out first and only the heading
+        // is carried into the resting rotation.
+        Quaternion upright = Quaternion.FromToRotation(transform.up, Vector3.up) * transform.rotation;
+
+        TargetQuaternion = CheckCollision(rotaryAxis) * upright;
 
         transform.DORotateQuaternion(TargetQuaternion, AnimationTime).SetEase(_animationCurve);
 
@@ -117,25 +146,121 @@
 
     private Quaternion CheckCollision(Vector3 rotaryAxis)
     {
-        // Tilts in 5-degree steps below _maxAngle and returns the first one whose ray of length
-        // _height from the pivot hits an environment collider that is not tagged CanBeDestroyed or
-        // CanBeDown and does not have a BrokenTank root; with _maxAngle 90 it tests 5 through 85,
-        // and if none hits, the object lies at 90.
-        for (int angle = 5; angle < _maxAngle; angle += 5)
-        {
-            Quaternion quaternion = Quaternion.AngleAxis(-angle, rotaryAxis) ;
-            Vector3 direction = quaternion * Vector3.up;
-            RaycastHit raycastHit;
-            if (Physics.Raycast(PivotPoint, direction, out raycastHit, _height, LayerMgr.LayerMask_Environment))
-            {
-                if (!raycastHit.collider.gameObject.CompareTag("CanBeDestroyed") && !raycastHit.collider.gameObject.CompareTag("CanBeDown") && !raycastHit.transform.root.gameObject.CompareTag("BrokenTank"))
-                {
-                    return quaternion;
-                }
+        // Tilts in steps of AngleStep up to and including _maxAngle. The first blocked step is
+        // narrowed down to the point of contact; if none is blocked, the object lies at _maxAngle.
+        // The result is the tilt alone, without the object's heading.
+        Vector3[] origins = GetRayOrigins(rotaryAxis);
+        for (int angle = AngleStep; angle <= _maxAngle; angle += AngleStep)
+        {
+            if (IsBlocked(origins, Quaternion.AngleAxis(-angle, rotaryAxis)))
+            {
+                return Quaternion.AngleAxis(-RefineAngle(origins, rotaryAxis, angle), rotaryAxis);
             }
         }
 
         return Quaternion.AngleAxis(-_maxAngle, rotaryAxis);
+    }
+
+    /// <summary>
+    /// Halves the step that ends at the blocked angle and returns the smallest tilt found blocked.
+    /// </summary>
+    private float RefineAngle(Vector3[] origins, Vector3 rotaryAxis, int angle)
+    {
+        // An object stopped on the first step keeps that tilt, so it still looks knocked over.
+        if (angle == AngleStep) return angle;
+
+        float free = angle - AngleStep;
+        float blocked = angle;
+        for (int i = 0; i < RefineSteps; ++i)
+        {
+            float middle = (free + blocked) * 0.5f;
+            if (IsBlocked(origins, Quaternion.AngleAxis(-middle, rotaryAxis)))
+            {
+                blocked = middle;
+            }
+            else
+            {
+                free = middle;
+            }
+        }
+
+        return blocked;
+    }
+
+    private bool IsBlocked(Vector3[] origins, Quaternion tilt)
+    {
+        Vector3 direction = tilt * Vector3.up;
+        for (int i = 0; i < origins.Length; ++i)
+        {
+            // All hits are needed: something destroyable in front must not hide a wall behind it.
+            RaycastHit[] hits = Physics.RaycastAll(origins[i], direction, _height, LayerMgr.LayerMask_Environment);
+            for (int j = 0; j < hits.Length; ++j)
+            {
+                if (IsSolid(hits[j])) return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsSolid(RaycastHit hit)
+    {
+        GameObject hitObject = hit.collider.gameObject;
+        return !hitObject.CompareTag("CanBeDestroyed")
+            && !hitObject.CompareTag("CanBeDown")
+            && !hit.transform.root.gameObject.CompareTag("BrokenTank");
+    }
+
+    /// <summary>
+    /// The pivot first, then pairs of points on both sides of it along the rotary axis.
+    /// </summary>
+    private Vector3[] GetRayOrigins(Vector3 rotaryAxis)
+    {
+        float reach = GetHalfWidth(rotaryAxis) * SideRayInset;
+        int raysPerSide = Mathf.Min(Mathf.CeilToInt(reach / RaySpacing), MaxRaysPerSide);
+
+        Vector3 pivot = PivotPoint;
+        Vector3[] origins = new Vector3[raysPerSide * 2 + 1];
+        origins[0] = pivot;
+        for (int i = 1; i <= raysPerSide; ++i)
+        {
+            Vector3 offset = rotaryAxis * (reach * i / raysPerSide);
+            origins[i * 2 - 1] = pivot + offset;
+            origins[i * 2] = pivot - offset;
+        }
+
+        return origins;
+    }
+
+    private float GetHalfWidth(Vector3 rotaryAxis)
+    {
+        // The local y axis adds nothing, because the rotary axis is perpendicular to it.
+        Vector3 half = GetLocalColliderSize() * 0.5f;
+        return Mathf.Abs(Vector3.Dot(rotaryAxis, transform.TransformVector(half.x, 0, 0)))
+            + Mathf.Abs(Vector3.Dot(rotaryAxis, transform.TransformVector(0, 0, half.z)));
+    }
+
+    /// <summary>
+    /// Unscaled collider size, or zero for other collider types, which leaves only the centre ray.
+    /// </summary>
+    private Vector3 GetLocalColliderSize()
+    {
+        BoxCollider box = _collider as BoxCollider;
+        if (box != null) return box.size;
+
+        MeshCollider mesh = _collider as MeshCollider;
+        if (mesh != null && mesh.sharedMesh != null) return mesh.sharedMesh.bounds.size;
+
+        CapsuleCollider capsule = _collider as CapsuleCollider;
+        if (capsule != null)
+        {
+            float diameter = capsule.radius * 2;
+            Vector3 size = new Vector3(diameter, diameter, diameter);
+            size[capsule.direction] = Mathf.Max(capsule.height, diameter);
+            return size;
+        }
+
+        return Vector3.zero;
     }
 
     public void Play(Quaternion rotation)
